CenteredWrapPanel packs its children edge to edge, and rows sit directly on top of each other. The only way to separate items is a margin on every child, which also pads the outside of each row and skews the layout. I want to set HorizontalSpacing and VerticalSpacing on the panel, in XAML or code. The gaps should appear only between neighbours on a row and between rows, and should count towards wrapping, centring and the reported size. Collapsed children must not leave a gap. Both default to zero; negative, NaN or infinite values are rejected. Measuring and arranging at the same width should break rows in the same places.

The panel knows only one quantity per child, its DesiredSize. Measure adds childSize.Width to the row, and once a row is full it adds the bare currentLineHeight to totalHeight. Arrange moves x by lineChild.DesiredSize.Width and y by currentLineHeight. No term anywhere stands for a gap, so separation has to be smuggled into the children as margins. A margin becomes part of each child's desired size and so also lands on the outer edges of every row.

The gap belongs to the panel because only the panel knows which child starts a row and which row comes first. I make HorizontalSpacing and VerticalSpacing dependency properties, so that they work with styles and bindings. They are registered with AffectsMeasure, because either value can change the reported size, and a fresh measure brings a fresh arrange with it. The default is 0.0, which keeps panels that never set them at their present layout. Two values rather than one make sense because rows and items often want different distances.

Registration also validates. A negative gap would make children overlap and let the running width shrink, NaN would make every wrapping comparison false, and infinity would push each child onto its own row and make the height infinite. The check accepts a double that is at least 0 and not infinite; NaN already fails the first comparison. Both properties need the same metadata and the same check, so one small registration helper serves them.

Take an available width of 300 and three children, each 100 wide and 30 high. Today the running width reaches 200, then the third child gives 300, which is not greater than 300, so all three share a row and the panel wants 300 by 30. With a horizontal gap of 10 and a vertical gap of 8, the width goes 100, then 210, and the third child would make 320. That exceeds 300, so it starts a second row, and the panel wants 210 by 68: two heights of 30 and one gap of 8.

Arranging those children at width 300 should centre the first row including its gap, so its children start at 45 and 155. The second row starts at y = 38 with its single child at x = 100. Since currentLineWidth already contains the gaps, centring on it needs no separate correction. With both gaps at zero, the same input still gives 100, 200, 300 and a single row.

The arithmetic deserves care. If the comparison computed the width as one sum and the accumulation added the gap and the child in another order, floating-point rounding could make the two differ very slightly. A panel arranged at exactly the width it asked for could then decide that its widest row no longer fits and wrap the last child. I therefore compute the extended width once per child, compare that value and store that same value. A single ExtendLine helper does the sum for both passes, so the order of additions is identical in each.

The test for a non-empty row also has to change in Measure. At present it is currentLineWidth > 0, while Arrange asks whether currentLine.Count > 0. These disagree when a visible child of zero width opens a row. Once gaps exist that matters: with width 300, a gap of 10 and a zero-width child followed by one that is 300 wide, the extended width is 310. Arrange would wrap there and Measure would not, so the reported height would be too small. A lineHasChild flag gives Measure the same rule as Arrange.

That flag can alter one case even at zero spacing: a zero-width child followed by one whose desired width exceeds the available width. Measure now counts two rows there, which is what Arrange already lays out. Ordinary framework elements probably never reach this, since their desired size is normally limited to what they were offered, and agreement between the passes is the right result anyway.

Collapsed children need separate treatment. They have a zero desired size, so today they pass through a row without effect, but under a gap rule each would claim a space. Children of 100, collapsed and 100 would become 220 wide with a gap of 10 instead of 210. Measure still measures them and then skips them. Arrange gives them an empty rectangle and moves on, so each child is still arranged but none joins a row. Hidden children are different: they keep their space by design, so they keep their gap too.

Vertical gaps need no row counter. Measure closes a row inside the loop only when another visible child is about to start the next one, so adding VerticalSpacing at that point always puts it between two rows. In ArrangeLine, y moves by the row height plus the gap; after the final row that extra distance positions nothing. The comment at the top has to describe the gaps as well, since the reported height is no longer just the sum of row heights.

Tests should pin down the 300-wide example with both gaps and with zero, including the child rectangles. They should also cover a collapsed child at the start, middle and end of a row, a zero-width child before a full-width one, and rejection of -1, NaN and infinity. One more is worth having: arrange the panel at exactly its desired width with fractional sizes and gaps, and check that the rows stay as measured.

@@ -1,7 +1,9 @@
 /*
  * Lays children out left to right in rows, starting a new row whenever the next child would pass
- * the available width, and centres each row horizontally. Measure gives children unbounded height
- * and reports the widest row and the sum of row heights. Arrange repeats the same wrapping over
+ * the available width, and centres each row horizontally. HorizontalSpacing separates neighbours
+ * on a row and VerticalSpacing separates rows; neither is added around the outside, and collapsed
+ * children take no gap. Measure gives children unbounded height and reports the widest row and
+ * the sum of row heights, gaps included in both. Arrange repeats the same wrapping over
  * each child's DesiredSize, so it relies on Measure having run first.
  */
 using System.Windows;
@@ -12,29 +14,64 @@
 
 public class CenteredWrapPanel : Panel
 {
+    public static readonly DependencyProperty HorizontalSpacingProperty = RegisterSpacing(nameof(HorizontalSpacing));
+    public static readonly DependencyProperty VerticalSpacingProperty = RegisterSpacing(nameof(VerticalSpacing));
+
+    public double HorizontalSpacing
+    {
+        get => (double)GetValue(HorizontalSpacingProperty);
+        set => SetValue(HorizontalSpacingProperty, value);
+    }
+
+    public double VerticalSpacing
+    {
+        get => (double)GetValue(VerticalSpacingProperty);
+        set => SetValue(VerticalSpacingProperty, value);
+    }
+
+    // NaN fails the >= 0 comparison, so it is rejected along with negative values.
+    private static DependencyProperty RegisterSpacing(string name) =>
+        DependencyProperty.Register(name, typeof(double), typeof(CenteredWrapPanel),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => value is double spacing && spacing >= 0 && !double.IsInfinity(spacing));
+
+    // Shared by Measure and Arrange so that both round the same way; otherwise a panel arranged at
+    // exactly its desired width could wrap its widest row again.
+    private double ExtendLine(double lineWidth, bool lineHasChild, double childWidth) =>
+        lineHasChild ? lineWidth + HorizontalSpacing + childWidth : childWidth;
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double currentLineWidth = 0;
         double currentLineHeight = 0;
         double maxWidth = 0;
         double totalHeight = 0;
+        bool lineHasChild = false;
 
         foreach (UIElement child in InternalChildren)
         {
             child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
             Size childSize = child.DesiredSize;
 
-            // The currentLineWidth > 0 check keeps a child on a row that is still empty even when
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            // The lineHasChild check keeps a child on a row that is still empty even when
             // it alone is too wide, so no empty row is counted.
-            if (currentLineWidth + childSize.Width > availableSize.Width && currentLineWidth > 0)
+            double widthWithChild = ExtendLine(currentLineWidth, lineHasChild, childSize.Width);
+            if (widthWithChild > availableSize.Width && lineHasChild)
             {
                 maxWidth = Math.Max(maxWidth, currentLineWidth);
-                totalHeight += currentLineHeight;
-                currentLineWidth = 0;
+                // This child starts another row, so the gap always lies between two rows.
+                totalHeight += currentLineHeight + VerticalSpacing;
+                widthWithChild = childSize.Width;
                 currentLineHeight = 0;
             }
 
-            currentLineWidth += childSize.Width;
+            currentLineWidth = widthWithChild;
+            lineHasChild = true;
             currentLineHeight = Math.Max(currentLineHeight, childSize.Height);
         }
 
@@ -65,9 +102,10 @@
             {
                 // Every child gets the full height of its row, not only its own height.
                 lineChild.Arrange(new Rect(x, y, lineChild.DesiredSize.Width, currentLineHeight));
-                x += lineChild.DesiredSize.Width;
+                x += lineChild.DesiredSize.Width + HorizontalSpacing;
             }
-            y += currentLineHeight;
+            // After the last row the extra gap positions nothing.
+            y += currentLineHeight + VerticalSpacing;
             currentLine.Clear();
             currentLineWidth = 0;
             currentLineHeight = 0;
@@ -76,15 +114,24 @@
         foreach (UIElement child in InternalChildren)
         {
             Size childSize = child.DesiredSize;
+            if (child.Visibility == Visibility.Collapsed)
+            {
+                // Still arranged like every child, but it joins no row and takes no gap.
+                child.Arrange(new Rect(0, y, 0, 0));
+                continue;
+            }
+
             // Same wrapping rule as Measure, but checked against the arranged width, which can
             // differ from the width measured.
-            if (currentLineWidth + childSize.Width > finalSize.Width && currentLine.Count > 0)
+            double widthWithChild = ExtendLine(currentLineWidth, currentLine.Count > 0, childSize.Width);
+            if (widthWithChild > finalSize.Width && currentLine.Count > 0)
             {
                 ArrangeLine();
+                widthWithChild = childSize.Width;
             }
 
             currentLine.Add(child);
-            currentLineWidth += childSize.Width;
+            currentLineWidth = widthWithChild;
             currentLineHeight = Math.Max(currentLineHeight, childSize.Height);
         }
 
